The database layer has no way to make several statements succeed or fail together. Each Safe* call and each Execute commits on its own. A caller that inserts a row with SafeExecuteAndGetLastId and then writes dependent rows is left with half the data if a later step throws. Starting a transaction directly on the public connection does not help either: SQL Server rejects every later command from this class because the command is not attached to that transaction. The class itself should let callers begin, commit and roll back a transaction. While one is pending, every query and execute method should run inside it.

Every command path in the class builds its command fresh. SafeExecute, SafeExecuteReader, SafeExecuteScalar and SafeExecuteAndGetLastId call conn.CreateCommand. Execute and ExecuteAndGetLastId do the same. Query and SafeQuery go through MakeAdapter, and QueryWithTimeout builds its own SqlCommand. None of them ever sets a transaction on the command, so each statement runs in autocommit mode.

SQL Server's client is strict here. Once a local transaction is pending on a connection, any command on that connection whose Transaction property is not that transaction fails with an InvalidOperationException. A caller who reaches into the public conn field and calls BeginTransaction therefore breaks every later method of this class. Without that, a caller has no way to group statements at all.

A concrete case shows the cost. Suppose a caller runs SafeExecuteAndGetLastId to insert a header row, gets the identity back, and then calls SafeExecute for a detail row that touches zero rows. SafeExecute throws "Error res != 1 -- ...", but the header insert is already committed, and nothing can undo it. With the new methods, the caller runs BeginTransaction and makes the same two calls. After the throw, RollbackTransaction leaves neither row in the table.

I want the transaction to belong to the instance, stored next to conn, because the connection already belongs to the instance. Every command method gets one extra line that enlists the command in the pending transaction. When nothing is pending that field is null, and assigning null to a command's Transaction is the same as never touching it. Existing callers, such as the code that runs SafeExecute, SafeQuery and Execute without ever starting a transaction, keep exactly the behaviour they have today.

In the methods that already run the command under lockObj, I put the assignment inside the lock, just before the provider call. That way the transaction is read in the same critical section that BeginTransaction and the commit and rollback paths use to change it. This covers SafeExecute, SafeExecuteReader, SafeExecuteScalar, SafeQuery, SafeExecuteAndGetLastId, Execute and ExecuteAndGetLastId. Execute's single-statement lock body grows braces to hold the extra line.

Query and QueryWithTimeout take no lock today, and I do not add one. Query sets SelectCommand.Transaction right after MakeAdapter. QueryWithTimeout adds Transaction to the object initializer next to CommandTimeout, casting the field to SqlTransaction, which is fine because that method already casts conn to SqlConnection. Query has to be covered for a specific reason: GetLastId in DbSqlServer runs "SELECT @@IDENTITY" through Query while the caller still holds lockObj. Without the transaction on that command, the identity lookup after an insert inside a transaction would fail outright.

I considered an alternative the code half suggests: have callers pass a transaction into each method, as parameters are passed today. That would change every signature, and callers would have to thread the object through every call. The instance-wide approach matches how conn and forceConnection already work.

The cost is that while a transaction is pending, every command on the instance from any thread belongs to it. I state that on the field's comment rather than pretend otherwise. Nesting is not supported. A second BeginTransaction while one is pending returns false with "Transaction already pending at BeginTransaction()." and leaves the first one untouched.

The new methods follow the style of Open and Close rather than the throwing Safe* style. BeginTransaction, CommitTransaction and RollbackTransaction return bool and put their message in lastError. InTransaction reports whether one is pending. BeginTransaction opens the connection under forceConnection exactly as Query does, and fails with "DB not open at BeginTransaction()." otherwise. It takes an IsolationLevel that defaults to ReadCommitted, the server's own default. That type comes from System.Data, which is already imported.

Commit and rollback share a private helper. Inside the lock, it takes the pending transaction and clears the field before calling Commit or Rollback, then disposes the transaction in a finally. The field is therefore null afterwards even if the provider throws. After a failed commit the transaction probably cannot be used anyway, and Dispose rolls back whatever is still pending when the connection allows it. Calling either method with nothing pending returns false with "No transaction pending at CommitTransaction()." or the RollbackTransaction equivalent.

The connection dropping in the middle of a transaction needs care. Today, with forceConnection set, Open sees IsOpen false and silently makes a new connection. With a pending transaction that would be wrong twice over. The old transaction object still points at the dead connection, so the next command would fail on the mismatch. Worse, if the field were simply cleared, the remaining statements would quietly autocommit on the new connection and the caller would believe they were atomic. So when Open finds the connection not open while a transaction is pending, it drops the transaction, sets conn to null, leaves "Connection lost during transaction at Open()." in lastError and returns false. That fits the existing rule that a failed open leaves conn null. The calling method then fails in its usual way: -1 from Execute, null from Query, or the "Cannot reonpen Connection." exception from the Safe* methods. A later CommitTransaction reports that nothing is pending, and the next Open connects normally. I update Open's summary to say this, since it currently promises a new connection whenever the old one is not open.

Close clears the field before closing the connection, and closing a SQL Server connection rolls back any pending local transaction. Finish and therefore Initialize go through Close, so re-initializing also abandons any pending work. I extend Close's summary with that sentence; the rest of it, about conn being cleared only on success, stays true.

One further edge case is a reader returned by SafeExecuteReader inside a transaction. It should be closed before committing. With MultipleActiveResultSets on, the server probably refuses a commit while a request is still active. I do not try to enforce this, because the class already leaves the reader's lifetime to the caller.

A test against the SQL Server fixture should check three things. Two inserts inside BeginTransaction followed by RollbackTransaction leave the row count unchanged. The same with CommitTransaction raises it by two. SafeExecuteAndGetLastId inside a transaction still gives a positive id through its out parameter, which proves the @@IDENTITY query is enlisted. It should also check that a second BeginTransaction returns false, that CommitTransaction with nothing pending returns false, and that InTransaction is false after Close. Finally, an UPDATE through ExecuteAndProvideTimeout with no transaction should still return the same affected count as before.

@@ -172,7 +172,10 @@
         /// <summary>
         /// If the connection is already open it returns true but leaves "Already open." in
         /// lastError. Otherwise a new connection is made, and the result is IsOpen, so an opened
-        /// connection not in the Open state counts as failure.
+        /// connection not in the Open state counts as failure. A transaction still pending when
+        /// the connection is found not open is dropped instead: no new connection is made, conn is
+        /// set to null and false is returned, so the work that follows does not run outside the
+        /// transaction. The next Open connects again.
         /// </summary>
         public bool Open()
         {
@@ -190,6 +193,14 @@
                     lastError = "Already open.";
                     return true;
                 }
+                if (transaction != null)
+                {
+                    // The transaction belonged to the connection that is no longer open.
+                    transaction = null;
+                    conn = null;
+                    lastError = "Connection lost during transaction at Open().";
+                    return false;
+                }
                 conn = MakeConnection(connectionString);
                 conn.Open();
             }
@@ -204,19 +215,117 @@
 
         /// <summary>
         /// conn is cleared only after a successful Close. With conn null, the call throws inside
-        /// the try and Close returns false with the message.
+        /// the try and Close returns false with the message. A pending transaction is dropped;
+        /// closing the connection rolls it back.
         /// </summary>
         public bool Close()
         {
             lastError = null;
             try
             {
+                transaction = null;
                 conn.Close();
                 conn = null;
             }
             catch (System.Exception e)
             {
                 lastError = "Close() exception: " + e.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pending transaction on conn, or null. Every command this class runs is enlisted in it,
+        /// so while it is pending all commands on this instance, from any thread, belong to it.
+        /// </summary>
+        protected DbTransaction transaction;
+
+        public bool InTransaction()
+        {
+            return transaction != null;
+        }
+
+        /// <summary>
+        /// Opens the connection when forceConnection is set and starts a transaction on it.
+        /// Returns false with lastError set if the connection is not open, a transaction is
+        /// already pending or the provider refuses. Transactions do not nest.
+        /// </summary>
+        public bool BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            lastError = null;
+            if (forceConnection && !Open())
+                return false;
+            if (!IsOpen())
+            {
+                lastError = "DB not open at BeginTransaction().";
+                return false;
+            }
+            try
+            {
+                lock (lockObj)
+                {
+                    if (transaction != null)
+                    {
+                        lastError = "Transaction already pending at BeginTransaction().";
+                        return false;
+                    }
+                    transaction = conn.BeginTransaction(isolationLevel);
+                }
+            }
+            catch (System.Exception e)
+            {
+                lastError = "BeginTransaction() exception: " + e.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The transaction is dropped whether or not the commit succeeds; a failed commit returns
+        /// false with lastError set.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        public bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            string name = commit ? "CommitTransaction()" : "RollbackTransaction()";
+            lastError = null;
+            try
+            {
+                lock (lockObj)
+                {
+                    DbTransaction pending = transaction;
+                    if (pending == null)
+                    {
+                        lastError = "No transaction pending at " + name + ".";
+                        return false;
+                    }
+                    transaction = null;
+                    try
+                    {
+                        if (commit)
+                            pending.Commit();
+                        else
+                            pending.Rollback();
+                    }
+                    finally
+                    {
+                        pending.Dispose();
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                lastError = name + " exception: " + e.Message;
                 return false;
             }
             return true;
@@ -263,7 +372,7 @@
                 try
                 {
 
-                    DbDataAdapter a = DbSqlServer.MakeAdapterCommand(new SqlCommand(sql, (SqlConnection)conn) { CommandTimeout = timeOut });
+                    DbDataAdapter a = DbSqlServer.MakeAdapterCommand(new SqlCommand(sql, (SqlConnection)conn) { CommandTimeout = timeOut, Transaction = (SqlTransaction)transaction });
                     dataSet = new DataSet();
                     a.Fill(dataSet);
                     // Cleared on success so an earlier failed attempt is not thrown.
@@ -323,6 +432,7 @@
                 try
                 {
                     DbDataAdapter dataAdapter = MakeAdapter(sql, conn);
+                    dataAdapter.SelectCommand.Transaction = transaction;
                     dataSet = new DataSet();
                     dataAdapter.Fill(dataSet);
                     exceptionFind = null;
@@ -371,6 +481,7 @@
                 DataSet dataSet = new DataSet();
                 lock (lockObj)
                 {
+                    dataAdapter.SelectCommand.Transaction = transaction;
                     dataAdapter.Fill(dataSet);
                 }
                 return dataSet;
@@ -415,6 +526,7 @@
                 stopwatch.Start();
                 lock (lockObj)
                 {
+                    cmd.Transaction = transaction;
                     res = cmd.ExecuteNonQuery();
                 }
             }
@@ -480,6 +592,7 @@
                 stopwatch.Start();
                 lock (lockObj)
                 {
+                    cmd.Transaction = transaction;
                     res = cmd.ExecuteReader();
                 }
             }
@@ -532,6 +645,7 @@
                 lock (lockObj)
                 {
 
+                    cmd.Transaction = transaction;
                     res = cmd.ExecuteScalar();
                 }
             }
@@ -587,6 +701,7 @@
                 {
                     try
                     {
+                        cmd.Transaction = transaction;
                         stopwatch.Start();
                         res = cmd.ExecuteNonQuery();
                     }
@@ -665,7 +780,10 @@
                 if (paramList != null)
                     cmd.Parameters.AddRange(paramList);
                 lock(lockObj)
+                {
+                    cmd.Transaction = transaction;
                     return cmd.ExecuteNonQuery();
+                }
             }
             catch (System.Exception e)
             {
@@ -698,6 +816,7 @@
                     if (paramList != null)
                         cmd.Parameters.AddRange(paramList);
 
+                    cmd.Transaction = transaction;
                     cmd.ExecuteNonQuery();
                     lastId = GetLastId(cmd);
                 }
